When a session ends, the reason passed to `OnClosed` is often useless. A server that hangs up gives null, the same as a deliberate close without a reason, and nothing shows whether a packet was cut off. Other failures give a bare exception text that does not say whether sending, receiving or the server's data was at fault. A failed handover does not name what held it up. If receiving fails during a handover, the failure is ignored and a dead connection can be passed on. Every such end should be reported with a clear reason, and `Detach` should then return null.

`OnClosed` carries one string, so that string is all a listener has to explain why a session ended. Today the read loop finishes with `Close()` and no argument, which means a server that hangs up produces a null reason. A caller that closes the connection itself without a reason produces null as well. A listener therefore cannot tell "the server dropped us" from "we left", although only the first usually deserves a message.

The exception paths do supply text, but both loops pass on only `ex.Message`. That text need not say whether our write or our read failed, and malformed data from the server arrives through the same general catch as a socket error. I want each reason to begin with the activity that failed and still keep the exception's own text. A separate catch for `InvalidDataException` covers bad framing, because that is probably what the packet parser throws for an impossible length.

The handover has a more serious gap. Both the normal end of `ReadLoop` and its catch do nothing when `_detaching` is set. If the server hangs up or a read throws just after `Detach` begins, the read thread exits quietly and its `Join` succeeds. As long as the write loop also stops cleanly, `_closed` is still false and `Detach` carries on to copy the leftover bytes as if the connection were healthy. The new owner then receives a dead socket, and the actual cause is lost.

The guard exists because the loop condition mixes two exits: a requested handover and a real end of the connection both arrive at the same line after the loop. I could keep a flag recording which one happened, but the write loop already returns from inside its body when it is detaching, and the same shape works here. With `if (_detaching) return;` at the top of each pass, a handover leaves early, and whatever reaches the line after the loop is either the end of the stream or a connection that is already closed. The guards on `Close` are then unnecessary.

Calling `Close` on an already closed connection must not raise `OnClosed` a second time or replace the first reason. That relies on `Close` reporting only its first caller, which I should confirm before depending on it. On that basis, a deliberate close by the caller keeps its own reason, including null, even when the read loop wakes up afterwards and makes its own call.

For a server hang-up, the bytes still buffered are informative. After `ParseFrames` has run, `_filled` should count only an unfinished packet at the front of the buffer. Suppose the server announces a 12-byte packet, sends 5 bytes of it and closes. Today the listener gets null. With the change it gets "the server closed the connection in the middle of a packet (bytes received: 5 of 12)". If only 1 byte has arrived, the length field itself is incomplete, so the text gives the count alone. With nothing buffered, it says only that the server closed the connection.

In `Detach`, a loop that does not stop within its 2000 ms join still leads to a close and a null result, but the reason now names the loop. If the read loop stops and the write loop does not, the present text is "could not hand over the connection", and the new text adds ": the write loop did not stop in time". When both loops have stopped but `_closed` is set, `Detach` simply returns null, since whoever closed the connection has already supplied the reason. One consequence is that `OnClosed` can now fire on the read thread while `Detach` is waiting for it, so a handler that blocks on the detaching thread would use up the join timeout.

Tests should use a local listener and pin down a hang-up with an empty buffer, one after a single byte and one in the middle of a packet. They should also check that a caller's own `Close()` still yields null exactly once. For the handover, a hang-up that the read loop detects after `_detaching` is set should give a null result and one reported reason, while a healthy handover should still return the socket without raising `OnClosed`. That timing is hard to force from outside, so the test probably needs a packet handler that holds the read loop until the detach has started.

@@ -29,6 +29,8 @@
         private bool _detached;
         private int _closeReported;
 
+        // Raised once when the connection ends, with the reason. The reason is null only when the
+        // caller closed the connection without giving one.
         public event Action<string> OnClosed;
 
         // Called for every packet the server sends. byte = packet type, byte[] = packed body
@@ -81,7 +83,14 @@
             // closed instead of handed over.
             bool r = _readThread == null || _readThread.Join(2000);
             bool w = _writeThread == null || _writeThread.Join(2000);
-            if (!r || !w || _closed) { Close("could not hand over the connection"); return null; }
+            if (!r || !w)
+            {
+                string stuck = r ? "write loop" : w ? "read loop" : "read and write loops";
+                Close("could not hand over the connection: the " + stuck + " did not stop in time");
+                return null;
+            }
+            // Closed while the loops were stopping: whoever closed it has already given the reason.
+            if (_closed) return null;
             // Both loops have exited, so _filled no longer changes while it is copied.
             leftover = new byte[_filled];
             Buffer.BlockCopy(_buffer, 0, leftover, 0, _filled);
@@ -120,7 +129,7 @@
                     else { _stream.Write(packet, 0, packet.Length); _stream.Flush(); }
                 }
             }
-            catch (Exception ex) { Close(ex.Message); }
+            catch (Exception ex) { Close("sending failed: " + ex.Message); }
         }
 
         private void EnsureCapacity(int needed)
@@ -138,8 +147,11 @@
                 // Adopted leftover bytes may already hold whole packets, so they are parsed before
                 // any read.
                 ParseFrames();
-                while (!_closed && !_detaching)
+                while (!_closed)
                 {
+                    // A handover leaves here. Every other way out of the loop means the connection
+                    // has ended, which is reported below.
+                    if (_detaching) return;
                     if (_tcp.Available == 0)
                     {
                         // Poll for up to 50 ms instead of sleeping: a packet arriving wakes the
@@ -156,9 +168,25 @@
                     _filled += n;
                     ParseFrames();
                 }
-                if (!_detaching) Close();
-            }
-            catch (Exception ex) { if (!_detaching) Close(ex.Message); }
+                // If the connection was closed on our side, that close has already been reported
+                // and this reason is ignored.
+                Close(DescribeServerClose());
+            }
+            // Failures are reported during a handover too, so that Detach gives up instead of
+            // passing on a dead connection.
+            catch (InvalidDataException ex) { Close("the server sent invalid data: " + ex.Message); }
+            catch (Exception ex) { Close("receiving failed: " + ex.Message); }
+        }
+
+        // ParseFrames leaves only an unfinished packet in the buffer, starting at the front, so
+        // anything still there when the server hangs up was cut off.
+        private string DescribeServerClose()
+        {
+            if (_filled == 0) return "the server closed the connection";
+            // The full length is known only once both of its bytes have arrived.
+            string expected = _filled >= 2 ? " of " + (_buffer[0] | (_buffer[1] << 8)) : "";
+            return "the server closed the connection in the middle of a packet (bytes received: "
+                + _filled + expected + ")";
         }
 
         // Packets are: UInt16 length (counting itself), Byte type, body.
